When a missed trick is due a hint but there is no specific message for its fail reason (a reason other than the listed timing ones, or a WrongInput whose trick side is not left, right or center), the component still asks the talking head to show an empty message key. Players get a blank or broken hint. Designers need to be able to name a general hint for these misses. When they leave it unset, no hint should appear at all. Misses still count as before, so skip reminders keep arriving on schedule.

Today HandleTrickMissed decides whether a hint is due. A hint is due once _failCount reaches minFailCount, or when the miss comes at the same completed-trick count as the last one. Every skipMessageCount-th miss then shows "FailFeedback_skipRemind". Otherwise it passes GetFeedback(reason) straight into TalkingHeadManager.Show with displayDelay. GetFeedback maps the six timing reasons and the three sides of WrongInput to keys. Anything else falls through to return string.Empty. The doc comment on GetFeedback admits that the caller still shows that empty key.

So the gap is in the caller, not in the mapping. An empty key passed to TalkingHeadManager.Show probably produces an empty talking head or a lookup failure in localisation. Either way the player sees something that helps nobody. It happens in the default branch of the switch. It also happens when TrickManager.CurrentState.Parameters.side is none of Left, Right or Center, which can probably occur if TrickSide has further values.

What I want is a designer-set fallback message key used whenever GetFeedback has nothing specific. If that key is also empty, no hint is shown for the miss. It is an inspector field next to displayDelay, minFailCount and skipMessageCount, in the same public-field style. The component is created from code as a child of the campaign's TalkingHead object alongside TalkingHeadCampaign. In that setup the new field stays empty unless someone assigns it. The default therefore becomes "show nothing" instead of "show an empty key", and I consider that the correct default.

I keep GetFeedback as it is, returning string.Empty for unmapped reasons. It stays a pure mapping from reason and side to a key, and its contract is already documented. The fallback choice belongs with the decision to show. I could make GetFeedback return fallbackMessage directly, but that mixes configuration into the mapping. It also makes the "nothing to show" case depend on what the field holds. Resolving in the caller keeps each piece simple.

For the showing itself I introduce a small private helper. It takes a message key, returns early when the key is null or empty, and otherwise calls TalkingHeadManager.Show(message, null, displayDelay, true) exactly as both branches do now. Both the skip reminder and the specific hint go through it. The skip key is a non-empty literal, so its behaviour is unchanged. Only the feedback branch can reach the empty case. I use string.IsNullOrEmpty rather than a comparison with string.Empty. A string field set from code could be null, and null must count as unset too.

In the feedback branch I call GetFeedback(reason) first. If the result is null or empty I substitute fallbackMessage and hand the result to the helper. The fallback is not applied to the skip reminder. That branch never lacks a key, and replacing it would change the schedule designers rely on.

Counting does not change. _failCount is incremented before the decision and keeps growing whether or not a hint ends up shown. _lastTrick and _lastStage are still recorded after the decision, so the comparison with the previous miss is the same as today. A silent miss still moves the count towards the next skip reminder. The task asks for exactly this, so a player stuck on a reason without a specific hint still gets told they can skip.

Take minFailCount 3 and skipMessageCount 4 on one stage, with misses at different trick counts whose reason falls into the default branch of GetFeedback. Today misses 1 and 2 are silent. Miss 3 calls Show with an empty key, and miss 4 shows "FailFeedback_skipRemind". With the new lines and fallbackMessage left empty, misses 1 and 2 are silent, miss 3 shows nothing at all, and miss 4 still shows the skip reminder because _failCount is 4 and 4 % 4 == 0. If a designer sets fallbackMessage to a generic key, miss 3 shows that key with the usual displayDelay.

With the same settings, an EarlyTap on miss 3 gives "FailFeedback_tap_later" both today and afterwards, because GetFeedback returns a non-empty key and the fallback is never consulted. A WrongInput whose current trick side is Left likewise still gives "FailFeedback_tap_left". Only misses whose key would have been empty behave differently.

Comments have to follow the code. The header comment ends by saying GetFeedback turns the FailReason into a message key, so it should also mention the fallback and the silent case. The worked example in HandleTrickMissed says miss 3 "shows a specific hint", which becomes "a specific hint, the fallback, or nothing". The GetFeedback summary says the caller still shows string.Empty. After the change that is false, so it should say the caller replaces it with the fallback or shows nothing.

Edge cases: skipMessageCount of 0 would still divide by zero in the modulo. That is a separate issue and this work does not touch it. A fallback key that does not exist in localisation is the designer's responsibility, just like the hard-coded keys. Re-enabling the component resets only _lastStage and _lastTrick, as before. The fallback field is configuration and is not reset.

A test should pin down four cases. With an unmapped reason and an empty fallback, TalkingHeadManager.Show is not called on a due miss, but _failCount still advances so the next multiple of skipMessageCount shows the skip reminder. With a non-empty fallback, the same miss shows that key with displayDelay. A mapped reason ignores the fallback entirely. A null fallback behaves like an empty one.

@@ -4,7 +4,9 @@
  * listens to RoundManager.TrickMissed and counts misses per stage in _failCount. It keeps the
  * stage and trick count of the last miss so the next miss can be compared with them. When a hint
  * is due, every skipMessageCount-th miss gets a skip reminder; otherwise GetFeedback turns the
- * FailReason into a message key.
+ * FailReason into a message key. When a reason has no specific key, fallbackMessage is shown
+ * instead, and when that is empty too the miss shows no hint (it still counts towards the next
+ * skip reminder).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,10 @@
         public float displayDelay;
         public int minFailCount;
         public int skipMessageCount;
+
+        // Message key shown when a due hint has no specific message for its FailReason (see
+        // GetFeedback). Leave empty to show no hint for such misses instead of an empty one.
+        public string fallbackMessage;
 
         private int _lastStage;
         private int _lastTrick;
@@ -46,7 +52,8 @@
 
             // Example with minFailCount 3 and skipMessageCount 4: misses 1 and 2 on a stage stay
             // silent unless they come at the same completed-trick count as the previous miss, miss
-            // 3 shows a specific hint and miss 4 shows the skip reminder.
+            // 3 shows a specific hint (or fallbackMessage, or nothing when both are empty) and
+            // miss 4 shows the skip reminder.
             _failCount++;
 
             if (_failCount >=  minFailCount ||
@@ -54,11 +61,17 @@
             {
                 if (_failCount % skipMessageCount == 0)
                 {
-                    TalkingHeadManager.Show("FailFeedback_skipRemind", null, displayDelay, true);
+                    ShowHint("FailFeedback_skipRemind");
                 }
                 else
                 {
-                    TalkingHeadManager.Show(GetFeedback(reason), null, displayDelay, true);
+                    string message = GetFeedback(reason);
+                    if (string.IsNullOrEmpty(message))
+                    {
+                        message = fallbackMessage;
+                    }
+
+                    ShowHint(message);
                 }
             }
 
@@ -69,9 +82,24 @@
         }
 
         /// <summary>
+        /// Shows the message key through TalkingHeadManager after displayDelay. A null or empty
+        /// key shows nothing, so a miss without any usable message stays silent.
+        /// </summary>
+        private void ShowHint(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            TalkingHeadManager.Show(message, null, displayDelay, true);
+        }
+
+        /// <summary>
         /// Timing reasons point the opposite way from the error (early gives "later"), and
         /// WrongInput names the side the current trick expects. Any other reason, or another side,
-        /// returns string.Empty, which the caller still shows.
+        /// returns string.Empty, which the caller replaces with fallbackMessage, or shows nothing
+        /// when that is empty as well.
         /// </summary>
         private string GetFeedback(FailReason reason)
         {
